The pairing QR code always advertises an address picked by a fixed rule: a 192.168.1.x address first, then any 192.168.x.x, then any IPv4. On machines with several adapters, such as a VPN or a virtual network, the phone can be sent to an unreachable address. Add an optional local-config setting, "VelneMexDroidIp", that names the address to advertise. Keep automatic detection when the setting is empty or wrong.

GetLocalIPAddress resolves the host's own entry and makes three passes over host.AddressList. The first returns the first IPv4 address starting with "192.168.1.", the second the first starting with "192.168.", and the third any IPv4 address at all. Which one wins when several match depends only on the order of AddressList. That order is not something a user controls. A desktop that has a host-only virtual adapter on 192.168.56.1 and its real LAN card on 192.168.0.20 can end up advertising the virtual adapter. The Ip value feeds both the QR payload and the tooltip, so the phone is given an address it cannot reach and has no way to correct it.

I could keep adding rules to the detection, such as preferring 10.x or skipping certain prefixes. Any fixed ordering still guesses wrong on some network, though. The file already keeps the on/off preference in ConfigLocal through the PasarelaVelneMexDroid property. I will add a sibling static property, IpVelneMexDroid, that reads and writes a string under "VelneMexDroidIp" in the same way. A string default keeps it the same shape as the existing bool setting. The key is new, so nothing already stored changes meaning, and PasarelaVelneMexDroid and StartStopPasarelaAsync stay exactly as they are.

In GetLocalIPAddress the override is checked right after host is resolved. It applies only when the text is not blank, parses with IPAddress.TryParse after trimming, is an InterNetwork address, and equals one of the entries in host.AddressList. Checking that it belongs to the host matters. A stale value left over from another network, or a typo, must not produce a QR code pointing at a foreign machine. In all those cases the code falls through to the existing three passes unchanged, including the final "Local IP Address Not Found!" exception. The returned text comes from the matching AddressList entry, so a value such as " 192.168.0.20 " with spaces yields the clean form. The nested foreach reuses the name ip inside its own if block. That block is a sibling of the later loops, so the name does not clash.

Take the example machine with 192.168.56.1 listed before 192.168.0.20. Today the first pass finds nothing and the second returns 192.168.56.1. With the setting at "192.168.0.20", the new check matches and returns 192.168.0.20, and the QR data reads VelneMexDroidConfig|Ip=192.168.0.20|Maquina=…. With the setting at "10.0.0.5", which this host does not own, or at "fe80::1", which is not IPv4, the check is skipped and the result is again 192.168.56.1, the same as today. With the setting absent, behaviour is identical to the current code.

A test should pin down four cases: a blank setting, a valid owned address, a valid address that is not owned, and a non-IPv4 or unparsable value. Only the second changes the outcome. The ServerPasarela start and stop paths are untouched, because the server listens independently of which address is advertised. The QR payload format that the phone app parses is unchanged.

@@ -50,6 +50,23 @@
             }
         }
 
+        /// <summary>
+        /// Optional LAN IPv4 address to advertise in the QR code instead of the detected one,
+        /// kept in local config under "VelneMexDroidIp". Ignored when blank, not IPv4 or not
+        /// owned by this machine.
+        /// </summary>
+        public static string IpVelneMexDroid
+        {
+            get
+            {
+                return ConfigLocal.Read("VelneMexDroidIp", string.Empty);
+            }
+            set
+            {
+                ConfigLocal.Write("VelneMexDroidIp", value);
+            }
+        }
+
         public override bool SinControlPrivilegios()
         {
             return true;
@@ -128,6 +145,21 @@
         {
             var host = Dns.GetHostEntry(Dns.GetHostName());
 
+            // A configured address wins when it is a valid IPv4 address of this machine; anything
+            // else falls back to the automatic choice below.
+            string IpConfigurada = IpVelneMexDroid;
+            IPAddress Configurada;
+            if (!string.IsNullOrWhiteSpace(IpConfigurada) && IPAddress.TryParse(IpConfigurada.Trim(), out Configurada) && Configurada.AddressFamily == AddressFamily.InterNetwork)
+            {
+                foreach (var ip in host.AddressList)
+                {
+                    if (ip.Equals(Configurada))
+                    {
+                        return ip.ToString();
+                    }
+                }
+            }
+
             foreach(var ip in host.AddressList)
             {
                 if(ip.AddressFamily == AddressFamily.InterNetwork && ip.ToString().StartsWith("192.168.1."))
